The map model tests accept behaviour that is plainly wrong. The three houses sit on one diagonal, and every search that finds something starts at the origin, so ignoring one axis or the lower bound goes unnoticed. The identifier check after a removal cannot tell "maximum plus one" from "row count plus one". Values handed out by failed reads, writing a table field, the result of the first layer load alone, and insertion at the front of the thematic layers are also unchecked. Please make the tests settle these points, keeping every existing check.

I start from what the geometry collection test can distinguish. It places houses at (1, 1), (5, 5) and (9, 9) and asks for them with extents (0, 0, 6, 6) and (0, 0, 10, 10). Both extents begin at the origin, and every house has equal coordinates. These assertions therefore say something about the upper bound and the semantic filter, but nothing about the lower bound and nothing about the two axes being tested separately.

A concrete wrong search makes this visible. Suppose the collection compares only x and forgets y. For (0, 0, 6, 6) it still returns houses 1 and 2, exactly what the test expects, because y equals x everywhere. A search that ignores the minimum corner gives the same right-looking answer. The one extent away from the origin, (8, 8, 10, 10), is queried only after the tower is removed and is expected to be empty, so it proves that the object has gone, not that the lower bound works.

Three more extents close that gap without moving the houses. Asking for (4, 4, 10, 10) must give 2 and 3; a search blind to the lower bound adds 1. Asking for (4, 0, 10, 2) must give nothing: houses 2 and 3 fit by x but not by y, and house 1 fits by y but not by x. The mirrored extent (0, 4, 2, 10) does the same with the axes swapped, so dropping either comparison produces a non-empty result in both.

I keep all these extents well clear of the houses' coordinates. Whether a point lying exactly on the border counts as inside is a decision that the present assertions do not state, and I do not want to fix it by accident. That question deserves its own case once someone has decided the answer.

The identifier check has a similar blind spot. The comment states the rule as MAX(ID) + 1. The test removes house 3, sees two rows left, adds a tower and expects "3". With identifiers 1 and 2 remaining, the maximum plus one is 3, but the row count plus one is also 3. An implementation that counted rows would pass, and would later hand out an identifier that is already taken.

Removing house 1 instead separates the two rules. Identifiers 2 and 3 remain, so there are still two rows, yet the next identifier must be "4". Counting rows would give 3 and collide with the existing tower. That is the case worth pinning, because a duplicate identifier is the real harm behind the rule. I also check that a search over the whole area then returns 2, 3 and 4, so that the newcomer is known to be indexed next to the survivors.

The far end of the same rule is a collection emptied by removals. The first house added to a fresh table gets 1, so after the last object goes, the next one should get 1 again, the table should hold no rows and the collection should report itself empty. Today emptiness is only checked before and after the three additions. This step probably goes through the same path as a fresh table, but a maximum over no rows is exactly where such code tends to slip.

These cases need the same table and the same three houses more than once. Stretching the single existing test would make each expected identifier depend on all the removals before it, and a failure near the top would hide everything below. I prefer to give the table and the filled collection each a small helper and let selection, removal and numbering be separate tests. The emptiness checks around the three additions move into the helper, so they now run for every test that uses it.

The removal scenario itself stays as it is. It still removes "3", still looks in (8, 8, 10, 10), still expects two rows and still expects the tower to get "3" back. That result is correct under the rule and useful as it stands; it is simply not sufficient alone. Its only difference is that it starts from its own fresh collection.

In the semantics test, three reads are expected to return false, but the values they hand out are never examined. Reading the empty POP field as an integer could leave any number in the variable and the test would pass. A caller that ignores the boolean would then work with garbage. I want the integer to be 0, the value of the absent field to be null and the failed conversion of the identifier to a double to give 0. These are the ordinary defaults of the types, and the code behind them probably already yields them.

In the same assertions POP appears only as an empty field: it reads as null, falls back to 7, and fails as an integer. An accessor that always treated POP as empty would satisfy them all. A separate test writes 12 through the object, expects the same 12 in the data row, and expects a typed read to succeed with 12. It also expects the field names to remain ID, NAME and POP, so a table field cannot quietly be stored a second time beside the row.

The layer test loads the area (0, 0, 5, 5) and then (0, 0, 10, 10), with nothing asserted in between. If the first call ignored its extent and fetched both rivers, the second call would have nothing left to add and the final state would look the same. Right after the first load I expect only "Реки0", the river at (1, 1). This relies on the memory provider honouring the extent, which the comment about Ока falling into both areas strongly suggests, but it still has to be checked when the tests run.

The insertion test places one layer at index 1 between two others. An implementation that always inserted at position 1 would pass. A further insertion at index 0 settles it: the expected order is the new layer, then blocks, rivers and houses. I compare instances, as the present assertion does, rather than names. Insertion at an index equal to the number of layers is left out, since nothing in these lines says whether that is allowed.

All of this lives in tests, so no caller of the map model notices a difference. No present assertion is weakened; each one either stays where it is or runs from the shared setup. If one of the new expectations fails, the first thing to examine is the model code rather than the test, because each expectation follows from a rule the tests already state or from the plain default of a type. The whole set needs to be run before it is accepted.

@@ -16,30 +16,53 @@
             return new MapObject(PrimitiveFactory.Point(x, y), row);
         }
 
-        private static string[] Ids(MapObject[] mapObjects)
-        {
-            return mapObjects.Select(mapObject => mapObject.Id).OrderBy(id => id).ToArray();
-        }
-
-        [Fact]
-        public void GeometryCollectionSelectsObjectsByExtentAndSemanticFilter()
+        private static DataTable HouseTable()
         {
             var table = new DataTable("Дома");
             table.Columns.Add("ID", typeof(int));
             table.Columns.Add("NAME", typeof(string));
             table.Columns.Add("POP", typeof(int));
+            return table;
+        }
+
+        // Без идентификатора в строке объект получает MAX(ID) + 1: 1, 2, 3.
+        private static GeometryCollection ThreeHouses(DataTable table)
+        {
             var houses = new GeometryCollection(table);
             Assert.True(houses.IsEmpty);
-            // Без идентификатора в строке объект получает MAX(ID) + 1: 1, 2, 3.
             houses.Add(House(table, 1, 1, "Школа", 10));
             houses.Add(House(table, 5, 5, "Общежитие", 200));
             houses.Add(House(table, 9, 9, "Башня", 300));
             Assert.False(houses.IsEmpty);
+            return houses;
+        }
+
+        private static string[] Ids(MapObject[] mapObjects)
+        {
+            return mapObjects.Select(mapObject => mapObject.Id).OrderBy(id => id).ToArray();
+        }
+
+        [Fact]
+        public void GeometryCollectionSelectsObjectsByExtentAndSemanticFilter()
+        {
+            GeometryCollection houses = ThreeHouses(HouseTable());
 
             Assert.Equal(new[] { "1", "2" }, Ids(houses.GetObjects(new ExtentF(0, 0, 6, 6), null)));
             Assert.Equal(new[] { "2", "3" }, Ids(houses.GetObjects(new ExtentF(0, 0, 10, 10), "POP > 100")));
             Assert.Equal(new[] { "2" }, Ids(houses.GetObjects(new ExtentF(0, 0, 6, 6), "POP > 100")));
             Assert.Equal("Башня", houses["3"].Semantics["NAME"]);
+
+            // Дома стоят на диагонали x = y: проверяются нижняя граница и каждая ось отдельно.
+            Assert.Equal(new[] { "2", "3" }, Ids(houses.GetObjects(new ExtentF(4, 4, 10, 10), null)));
+            Assert.Empty(houses.GetObjects(new ExtentF(4, 0, 10, 2), null));
+            Assert.Empty(houses.GetObjects(new ExtentF(0, 4, 2, 10), null));
+        }
+
+        [Fact]
+        public void RemovedObjectLeavesIndexAndTable()
+        {
+            DataTable table = HouseTable();
+            GeometryCollection houses = ThreeHouses(table);
 
             // Удалённый объект уходит и из индекса, и из таблицы; следующий получает ID 3 снова.
             houses.Remove("3");
@@ -48,6 +71,30 @@
             var tower = House(table, 9, 9, "Башня", 300);
             houses.Add(tower);
             Assert.Equal("3", tower.Id);
+        }
+
+        [Fact]
+        public void NextIdFollowsMaximumIdAndNotRowCount()
+        {
+            DataTable table = HouseTable();
+            GeometryCollection houses = ThreeHouses(table);
+
+            // Остались ID 2 и 3: строк две, но следующий ID - 4, а не занятый 3.
+            houses.Remove("1");
+            var school = House(table, 1, 1, "Школа", 10);
+            houses.Add(school);
+            Assert.Equal("4", school.Id);
+            Assert.Equal(new[] { "2", "3", "4" }, Ids(houses.GetObjects(new ExtentF(0, 0, 10, 10), null)));
+
+            // Опустевшая коллекция нумерует объекты заново.
+            houses.Remove("2");
+            houses.Remove("3");
+            houses.Remove("4");
+            Assert.True(houses.IsEmpty);
+            Assert.Empty(table.Rows);
+            var tower = House(table, 9, 9, "Башня", 300);
+            houses.Add(tower);
+            Assert.Equal("1", tower.Id);
         }
 
         [Fact]
@@ -73,12 +120,29 @@
             Assert.Null(building.Semantics.TryGetValue<int?>("POP"));
             Assert.Equal(7, building.Semantics.TryGetValue("POP", 7));
             Assert.False(building.Semantics.TryGetValue("POP", out int population));
+            Assert.Equal(0, population);
             Assert.True(building.Semantics.TryGetValue("POP", out object empty));
             Assert.Null(empty);
             // Отсутствующее поле и непреобразуемое значение.
             Assert.False(building.Semantics.TryGetValue("ABSENT", out object absent));
             Assert.Equal(20.0, building.Semantics.TryGetValue("ABSENT", 20.0));
             Assert.False(building.Semantics.TryGetValue("ID", out double number));
+            Assert.Null(absent);
+            Assert.Equal(0.0, number);
+        }
+
+        [Fact]
+        public void TableFieldIsWrittenToRowAndReadBack()
+        {
+            DataRow row = HouseTable().NewRow();
+            var house = new MapObject(PrimitiveFactory.Point(0, 0), row);
+
+            // Поле таблицы пишется в саму строку и не дублируется в объекте.
+            house["POP"] = 12;
+            Assert.Equal(12, row["POP"]);
+            Assert.True(house.Semantics.TryGetValue("POP", out int population));
+            Assert.Equal(12, population);
+            Assert.Equal(new[] { "ID", "NAME", "POP" }, house.Semantics.FieldNames);
         }
 
         [Fact]
@@ -93,6 +157,7 @@
             layer.Source = storage.GetSources().Single();
 
             layer.LoadData(null, new ExtentF(0, 0, 5, 5), null);
+            Assert.Equal(new[] { "Реки0" }, Ids(layer.Geometry.Cast<MapObject>().ToArray()));
             layer.LoadData(null, new ExtentF(0, 0, 10, 10), null);
 
             // Ока попала в обе области, но загружена один раз.
@@ -114,6 +179,11 @@
             thematicMap.ThematicLayers.InsertAt(1, rivers);
 
             Assert.Equal(new[] { blocks, rivers, houses }, thematicMap.ThematicLayers.ToArray());
+
+            // Вставка в начало сдвигает все слои, не меняя их порядка.
+            var roads = new ThematicLayer { Name = "Дороги" };
+            thematicMap.ThematicLayers.InsertAt(0, roads);
+            Assert.Equal(new[] { roads, blocks, rivers, houses }, thematicMap.ThematicLayers.ToArray());
         }
 
         [Fact]
